A group can report the claims it ends up with once its parent groups are counted, but only as one merged set. Nobody can tell which group a claim comes from, and dimension security has no such view at all: a group shows its own items and nothing about those on its parents. Anyone reviewing a group's permissions has to open each parent by hand. We want a group to list every group its permissions come from, with that group's claims and dimension security kept apart, and to give the combined dimension security items. Existing results must stay as they are.

EffectiveClaims starts from an empty ClaimSet, merges the group's own Claims into it, and then lets a GroupVisitor walk the tree from Id. For each group it loads, the traversal delegate calls claimSet.Merge(group.Claims). At the end the caller gets claimSet and nothing else. That answers "what can this group do", but it throws away the answer to "because of which group".

The information is available at the moment it is lost. Inside the delegate I have userGroupId, the descriptor with roi.Name, and the deserialized group itself. The merge keeps only the claims. So the need is not for more lookups or a different walk; it is for the walk to hand back what it loads instead of folding it straight into one set.

Dimension security is the larger gap. The group is loaded in full, yet the delegate only reads its Claims. DimensionSecurity on the group says nothing about the parents, and its lack of a summary makes it easy to mistake for the effective list. A reader who knows that claims are inherited has no matching way to ask about the dimension items.

Take a group "Analysts" with claim X and dimension item d1, whose parent "Region North" has claim Y and item d2. Today EffectiveClaims gives X and Y in one set, and DimensionSecurity gives d1. With the new members, EffectivePermissionSources gives two entries: "Analysts" with IsInherited false, X and d1, then "Region North" with IsInherited true, Y and d2. EffectiveDimensionSecurity gives d1 followed by d2. EffectiveClaims still gives X and Y.

The obvious smaller route is to copy EffectiveClaims and swap the merge for a list append. I don't want two copies of the traversal, because the lookup, type check and deserialization would have to stay in step by hand. Instead the walk becomes a private method, LoadGroupTree, that returns one PermissionSource per loaded group in visiting order, and all three public methods are built on it.

EffectiveClaims has to keep its result exactly. It still merges its own Claims first and then the claims of every loaded group in the order the visitor reaches them. The merging now happens after the walk rather than during it, but an exception from a lookup still escapes the method before anything is returned, so the caller sees no difference there.

The starting group needs care. The walk begins at Id, so the visitor probably reports the group itself, and then its stored copy is loaded too. EffectiveClaims merges that copy today and I keep that. In the list of sources a second entry for the same group would be confusing, so the in-memory group goes first and the stored copy is dropped. Seeding the set of seen ids with Id does this without a special case.

That leaves one visible difference between the two views. Suppose claim Z is stored for "Analysts" but has been taken out of the object in memory and not saved. If the visitor reports the starting id, EffectiveClaims still includes Z, as now, while the "Analysts" entry in the sources shows the in-memory claims without it. I would rather document that than change what EffectiveClaims returns, so its summary says that the stored copy counts.

A parent can be reachable by two routes: "Analysts" under B and C, both under D. Whether GroupVisitor reports D once or twice still has to be checked, and the code should not depend on it. HashSet.Add returns false for the second D, so it gets one entry at the position where it is first reached. Merging D's claims twice in EffectiveClaims should be harmless, and it is what would happen already.

I considered dropping dimension items that share an Id across groups, and decided against it. Two groups might hold items with the same Id but different contents, and picking one would silently hide the other. How overlapping items should combine is a decision for whoever applies them. EffectiveDimensionSecurity therefore lists the items of each source in order and says in its summary that repeated ids are kept; callers who need to know the owner use the sources.

PermissionSource is a thin read-only wrapper around a UserGroup. Its Claims and DimensionSecurity properties read from the group when asked, rather than copying in the constructor. This matters for EffectiveClaims: it never touches the dimension items, so it should not pay for cloning them or start failing because of them. The name for parents comes from the descriptor's roi.Name, the same value that is passed to Deserialize. The wrapper relies on Group deriving from UserGroup, which is probably the case given that the delegate already reads group.Claims.

The new public members on UserGroup are methods that take the two providers, not properties. That suits the cost, since each call walks the tree and loads groups. It also keeps them out of the way elsewhere: the program has a mapping from UserGroup to UserGroupModel, and methods with parameters are not something such a mapping picks up by convention. Nothing new carries JsonProperty, so the stored form of a group stays the same.

Once inherited items can be listed, someone will try to pass one of their ids to GetDimensionSecurityItem or RemoveDimensionSecurityItem. Those look only at the group's own list, giving null and false for an id that exists only on a parent. That is right, because a child should not alter its parent, but it deserves stating. Claims, DimensionSecurity and AddDimensionSecurityItem get the same clarification, and the header comment has to describe the shared walk.

Tests should pin down the two-group example for all three methods, including the order and the IsInherited values. A shared grandparent should appear once among the sources, and the starting group should appear once, with its in-memory state, even when its stored copy differs. Another case should give two groups items with the same Id and expect both back. A last one should compare EffectiveClaims with the plain union of own and loaded claims, so that the shared walk cannot drift from today's result.

@@ -1,9 +1,11 @@
 /*
  * Base for serializable permission groups: each has a Guid identity, a set of claims and a list of
- * dimension security items. Identity drives equality, hashing and sort order. EffectiveClaims
- * walks the group tree through GroupVisitor, loading every visited group from the object provider
- * and merging its claims into the group's own. The dimension security list is only exposed as
- * clones, and changed through the add, remove and set members.
+ * dimension security items. Identity drives equality, hashing and sort order. LoadGroupTree walks
+ * the group tree through GroupVisitor, loading every visited group from the object provider.
+ * EffectiveClaims merges the claims found there into the group's own, EffectivePermissionSources
+ * keeps the permissions apart by group, and EffectiveDimensionSecurity lists the dimension security
+ * items of all those groups. The group's own dimension security list is only exposed as clones, and
+ * changed through the add, remove and set members.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public Guid Id { get; set; } = Guid.NewGuid();
 
         /// <summary>
-        /// The claims for this group.
+        /// The claims set on this group itself. Claims inherited from parent groups are not
+        /// included; see EffectiveClaims and EffectivePermissionSources for those.
         /// </summary>
         [JsonProperty]
         public ClaimSet Claims { get; private set; } = new ClaimSet();
@@ -54,6 +57,10 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The dimension security items set on this group itself. Items inherited from parent
+        /// groups are not included; see EffectiveDimensionSecurity for those.
+        /// </summary>
         public IEnumerable<DimensionSecurityItem> DimensionSecurity
         {
             get
@@ -102,7 +109,8 @@
         }
 
         /// <summary>
-        /// A union of this group's claims, and any claims inherited from parent groups
+        /// A union of this group's claims, and any claims inherited from parent groups. If the walk
+        /// reaches this group's own stored copy, the claims stored there count as well.
         /// </summary>
         public ClaimSet EffectiveClaims(IRepositoryObjectProvider repositoryObjectProvider, RepositorySecurityProvider repositorySecurityProvider)
         {
@@ -112,6 +120,61 @@
             ClaimSet claimSet = new ClaimSet();
 
             claimSet.Merge(Claims);
+
+            foreach (PermissionSource source in LoadGroupTree(repositoryObjectProvider, repositorySecurityProvider))
+            {
+                claimSet.Merge(source.Claims);
+            }
+
+            return claimSet;
+        }
+
+        /// <summary>
+        /// The groups that this group's permissions come from: this group first, as it is in memory,
+        /// then each parent group once, in the order the group tree is walked. Ids in the tree that
+        /// are not Group objects contribute nothing.
+        /// </summary>
+        public IReadOnlyList<PermissionSource> EffectivePermissionSources(IRepositoryObjectProvider repositoryObjectProvider, RepositorySecurityProvider repositorySecurityProvider)
+        {
+            Contract.RequiresNotNull(repositoryObjectProvider, "repositoryObjectProvider");
+            Contract.RequiresNotNull(repositorySecurityProvider, "repositorySecurityProvider");
+
+            List<PermissionSource> sources = new List<PermissionSource> { new PermissionSource(Id, Name, false, this) };
+
+            // Starts with this group's id, so its stored copy is not listed next to the one in memory.
+            HashSet<Guid> seenGroupIds = new HashSet<Guid> { Id };
+
+            foreach (PermissionSource source in LoadGroupTree(repositoryObjectProvider, repositorySecurityProvider))
+            {
+                // A parent that is reached by more than one route is listed only the first time.
+                if (seenGroupIds.Add(source.GroupId))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// This group's dimension security items, followed by those inherited from parent groups.
+        /// Items are listed and not combined: when two groups hold items with the same id, both are
+        /// returned. The items are clones, so changing them does not change any group.
+        /// </summary>
+        public IEnumerable<DimensionSecurityItem> EffectiveDimensionSecurity(IRepositoryObjectProvider repositoryObjectProvider, RepositorySecurityProvider repositorySecurityProvider)
+        {
+            return EffectivePermissionSources(repositoryObjectProvider, repositorySecurityProvider)
+                .SelectMany(source => source.DimensionSecurity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads every group in the tree that starts at this group, in the order they are visited.
+        /// The result has one entry per visit, so it can hold this group's stored copy and repeats.
+        /// </summary>
+        private List<PermissionSource> LoadGroupTree(IRepositoryObjectProvider repositoryObjectProvider, RepositorySecurityProvider repositorySecurityProvider)
+        {
+            List<PermissionSource> loadedGroups = new List<PermissionSource>();
 
             SystemUser user = new SystemUser();
             // Called for each group id the visitor reaches; ids that are not a Group type are
@@ -127,7 +190,7 @@
                         // Validation messages from deserializing are discarded.
                         Group group = repositoryObjectProvider.Deserialize<Group>(roi.Id.ToString(), roi.Name, roi.SerializedObject, out _);
 
-                        claimSet.Merge(group.Claims);
+                        loadedGroups.Add(new PermissionSource(userGroupId, roi.Name, userGroupId != Id, group));
                     }
 
                     return GroupVisitor.Traversal.Continue;
@@ -137,9 +200,12 @@
 
             groupVisitor.VisitGroupTree(Id, traversalDelegate, repositorySecurityProvider);
 
-            return claimSet;
-        }
-
+            return loadedGroups;
+        }
+
+        /// <summary>
+        /// Adds an item to this group's own dimension security.
+        /// </summary>
         public void AddDimensionSecurityItem(DimensionSecurityItem item)
         {
             Contract.RequiresNotNull(item, "item");
@@ -154,6 +220,10 @@
             return dimensionSecurity.Remove(item);
         }
 
+        /// <summary>
+        /// Removes an item from this group's own dimension security. An inherited item has to be
+        /// removed from the group that holds it; its id gives false here.
+        /// </summary>
         public bool RemoveDimensionSecurityItem(Guid id)
         {
             bool removedItem = false;
@@ -168,6 +238,10 @@
             return removedItem;
         }
 
+        /// <summary>
+        /// Finds an item in this group's own dimension security, or null. Inherited items are not
+        /// searched.
+        /// </summary>
         public DimensionSecurityItem GetDimensionSecurityItem(Guid id)
         {
             // SingleOrDefault throws if two items share the id, which AddDimensionSecurityItem
@@ -175,5 +249,41 @@
             return dimensionSecurity.SingleOrDefault(ds => ds.Id == id);
         }
 
+        /// <summary>
+        /// One group that contributes to the effective permissions of a group.
+        /// </summary>
+        [DebuggerDisplay("{GroupName}")]
+        public sealed class PermissionSource
+        {
+            private readonly UserGroup group;
+
+            internal PermissionSource(Guid groupId, string groupName, bool isInherited, UserGroup group)
+            {
+                GroupId = groupId;
+                GroupName = groupName;
+                IsInherited = isInherited;
+                this.group = group;
+            }
+
+            public Guid GroupId { get; }
+
+            public string GroupName { get; }
+
+            /// <summary>
+            /// False for the group that was asked, true for its parent groups.
+            /// </summary>
+            public bool IsInherited { get; }
+
+            /// <summary>
+            /// The claims set on the contributing group itself.
+            /// </summary>
+            public ClaimSet Claims => group.Claims;
+
+            /// <summary>
+            /// The dimension security items set on the contributing group itself.
+            /// </summary>
+            public IEnumerable<DimensionSecurityItem> DimensionSecurity => group.DimensionSecurity;
+        }
+
     }
 }
